The job patch tests cover only one side of the rule on changing Billable: with AllowChangeOfBillableOnJob answered as "0", the patch is refused. Nothing shows that the same change goes through once the variable allows it, so a service that always refused it would still pass. Please cover the allowed case with the same job and the same patch, so that the variable's value alone decides the outcome. The refused case should also confirm that no JobLog row is inserted, since the file's header says the refusal comes before anything is written.

The refusal test answers a job row with Billable false, answers AllowChangeOfBillableOnJob with "0", sends a patch that turns Billable to true, and expects a WorkBookMessageException carrying NotAllowedToModifyBillableOnJob. That pins one half of a conditional rule. If the service ignored the variable and threw whenever Billable changed, this test would be just as green, and customers who set the variable to allow the change would be the ones to find out.

There is a smaller gap in the same test. The header comment says the patch is refused before anything is written, but the closing assertion only looks for command texts that start with UPDATE. An INSERT INTO "JobLog" recorded before the exception would pass unnoticed, although the header names the JobLog commands as something these tests read. A log row for a change that never happened is misleading, so the refused case should rule it out too.

The most convincing allowed case differs from the refused one in a single value. I therefore want both tests to share their canned answers and pass in only what the variable holds. Copying the whole conditional chain into a third test would also work, but two long copies drift apart easily, and then it is no longer obvious that the variable is what flips the result. A helper named HostWithNonBillableJob, taking allowChange as a string, keeps the contrast visible: "0" in one test, "1" in the other.

I considered a single theory with both values as inline data. The two outcomes share no assertions, though: one expects an exception and no writes, the other expects a write. The body would need a branch on its own parameter, which is harder to read than two facts with descriptive names. The helper builds the host, registers the application settings from an empty NameValueCollection as the refusal test does today, sets the answers and returns the host. Each test still owns it through using var, so disposal works as before.

The shared answers have to be slightly richer than the ones the refusal test uses now. According to the header, a rename goes through with a job row that has start and end dates and with a found wbEnum row. An allowed Billable change probably takes the same saving path, so the job row gains StartDate and EndDate and there is an answer for "wbEnum". I put that answer last, just before null, so that every command matched by the existing conditions still gets its answer from the same condition. The refused case sees the extra columns as well, but its exception should not depend on them.

Take the patch with Id "12" and Billable "true" against a job whose Billable is false. Under the present lines the variable is answered with "0", the call throws, and the only check on writes is the absence of an UPDATE. With the new lines the same input and "0" must still throw the same message id, and in addition no command may start with INSERT INTO "JobLog". If the service did record such an insert before throwing, the current test would pass and the sharpened one would fail.

With the same patch and "1", no exception is expected. The test looks for the single command that starts with UPDATE "Job", requires the column "Billable" in its text, and requires true among its bound values. Checking the column as well as the value matters, because an UPDATE that silently dropped the field could otherwise satisfy a test that merely looked for some write. I take the column name from the answered job row, which already uses Billable, and I expect a boolean to be bound because the row holds one.

Two things rest on the service and have to be confirmed when the tests run. One is that "1" is the value that permits the change; it is the natural counterpart of "0", but the refusal test only establishes the "0" side. The other is that the value is bound as a boolean rather than a number. If either turns out differently, the expectation in the test should follow the real behaviour, and the service itself stays untouched.

The comments need to keep pace. The header describes two tests, so it gets a sentence about the third, and the remark above the final assertions in the refused case has to mention the JobLog row alongside the UPDATE. The explanation of why "0" leads to a refusal stays in that test, next to the argument it explains. The existing assertions on the message id and on UPDATE remain in full, so nothing that is checked today is given up.

@@ -3,7 +3,8 @@
  * NameValueCollection, then reads the UPDATE and JobLog commands recorded. The first test answers
  * a job row with start and end dates and a found wbEnum row, so a rename goes through. The second
  * answers a non-billable job and a system variable that forbids the change, so the patch is
- * refused before anything is written.
+ * refused before anything is written. The third answers the same job with the variable set to
+ * allow the change, so the new value is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 [Collection(ModuleHostCollection.Name)]
 public class JobServiceJobPatchTests
 {
+    /// <summary>
+    /// A host whose connection answers a non-billable job with start and end dates, and
+    /// AllowChangeOfBillableOnJob with the given value.
+    /// </summary>
+    private static ModuleTestHost HostWithNonBillableJob(string allowChange)
+    {
+        var host = new ModuleTestHost(new JobModule());
+        host.Container.Register<IApplicationSettings>(new ApplicationSettings(new NameValueCollection(), null));
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "Billable", "StartDate", "EndDate" },
+                new object[] { 12, false, new DateTime(2026, 1, 5), new DateTime(2026, 3, 31) })
+            : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
+            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "AllowChangeOfBillableOnJob", allowChange })
+            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Billable may not change" })
+            : c.CommandText.Contains("\"wbEnum\"") ? RecordingConnection.Table(new[] { "Found" }, new object[] { 1 })
+            : null;
+        return host;
+    }
+
     [Fact]
     public async Task The_job_is_saved_and_its_schedule_logged()
     {
@@ -54,16 +74,9 @@
     [Fact]
     public async Task A_billable_change_is_refused_while_the_system_variable_does_not_allow_it()
     {
-        using var host = new ModuleTestHost(new JobModule());
-        host.Container.Register<IApplicationSettings>(new ApplicationSettings(new NameValueCollection(), null));
         // Billable is false on the job and AllowChangeOfBillableOnJob is answered with "0".
         // Turning Billable to true must therefore fail with the message text GetMsgTxt returns.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "Billable" }, new object[] { 12, false })
-            : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
-            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "AllowChangeOfBillableOnJob", "0" })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Billable may not change" })
-            : null;
+        using var host = HostWithNonBillableJob(allowChange: "0");
 
         var e = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<Job>(new JobPatchRequest
         {
@@ -71,8 +84,25 @@
         }, "PATCH"));
 
         // The message id is compared as the int value of NotAllowedToModifyBillableOnJob, and no
-        // UPDATE of any kind may have been issued.
+        // UPDATE of any kind and no JobLog row may have been issued.
         Assert.Equal((int)MessageEnum.NotAllowedToModifyBillableOnJob, e.MessageId);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"JobLog\""));
+    }
+
+    [Fact]
+    public async Task A_billable_change_is_saved_when_the_system_variable_allows_it()
+    {
+        // The same job and patch as in the refused case; only the variable's value differs.
+        using var host = HostWithNonBillableJob(allowChange: "1");
+
+        await host.SendAsync<Job>(new JobPatchRequest
+        {
+            Patch = new Dictionary<string, string> { ["Id"] = "12", ["Billable"] = "true" }
+        }, "PATCH");
+
+        var update = host.Connection.Commands.Single(c => c.CommandText.StartsWith("UPDATE \"Job\""));
+        Assert.Contains("\"Billable\"", update.CommandText);
+        Assert.Contains(true, update.Values.Values);
     }
 }
